After the player opens the appraise page, the reward needs a 15-second wait, but the panel gives no sign of it. The appraise button keeps its plain text while the app-store claim is pending, and closing the web dialog too early simply does nothing. Please show the whole seconds still to wait on that button, after its usual text, on both paths. The plain text should return when the wait ends or the dialog closes. Opening the page again should start the wait over and lead to one automatic claim, not several. The 15 seconds themselves stay as they are.

The panel has a rule the player can't see. On the app-store channel, ClickAppraise opens the link and starts CountDown, which waits 15 seconds and then requests the reward. On every other channel a web dialog opens, and CloseWebView returns without doing anything if fewer than 15 seconds have passed since `time`. In both cases Button2 keeps the text it got in Start, so a player who comes back after a few seconds can't tell a pending claim from a broken button.

The button that starts the wait is the natural place to show it. The text comes from the localized "appraise inform3", and adding a number in brackets after it needs no new translated string. A sentence explaining the rule would be friendlier, but it would need a new localization key in data I can't settle from this class. I keep the localized text in a field, so that the plain version can be put back without another lookup.

The two paths don't measure time the same way, and I want to respect that. CountDown uses WaitForSeconds, which follows scaled game time, while CloseWebView compares realtimeSinceStartup. If one shared clock drove the display, the number could reach zero on the app-store path before the claim goes out, for instance if game time stops while the store is in front. So each path gets its own coroutine, and each number is computed from the same clock that decides the claim on that path.

For the app-store path I replace the single 15-second wait with a loop that runs until Time.time reaches the start plus 15, yielding once per frame. Fifteen one-second waits would look simpler, but each can overshoot by up to a frame and the overshoots add up. Checking an end time keeps the claim at the first frame at or after 15 scaled seconds, which is in effect what the present wait gives. Suppose the page is opened at Time.time 100. Today the button reads the plain text throughout and the request goes out at about 115. With the loop, the button shows 9 at 106.4, because 8.6 seconds are left and I round up, and the request still goes out at about 115.

For the web dialog, the display loop uses the same test as CloseWebView, with the same `time` value. Say the dialog opens at realtime 200 and closes at 209. The difference is 9, which is below 15, so today the method returns and nothing on the panel changes. With the new behaviour the button counts down to about 6 and goes back to its plain text on closing. That matters, because an early close isn't a pause: the next opening overwrites `time`, so a number still ticking down would promise a claim that never comes. A close at 216 still requests the reward as before.

Order matters in ClickAppraise. StartCoroutine runs the coroutine up to its first yield straight away, and the web loop reads `time`, so it has to start after `time` is assigned. Otherwise a second opening could see the old value and end at once. I therefore pick the coroutine's name in the branch and start it at the end of the method, for both channels.

Repeated clicks need a decision. Today each app-store click starts another CountDown, so clicks at 0 and 6 seconds lead to requests at about 15 and 21, provided the window is still there. Two loops writing different numbers to one label would also flicker. Stopping the running wait before starting a new one leaves a single request at about 21 and a single number on the button. This fits `time`, which already restarts with every opening. Starting and stopping by method name is the form Unity supports for this, and stopping a coroutine that isn't running does no harm.

Rounding has one trap. Adding 15 to a large float and subtracting the start again can give slightly more than 15, and rounding up would flash 16 for a frame. I clamp the shown value between 0 and 15. I also remember the last number shown, so the label text is rebuilt only when the whole second changes, not on every frame. Zero means the plain text, and since the remembered number starts at zero, a close event before any opening leaves the label alone.

CloseWebView stops only the web loop and never CountDown, so a stray close event on the app-store channel can't cancel a pending claim. At worst the plain text shows briefly before CountDown writes the number again on its next pass. The limit of 15 is now needed in several places, so I give it one name, used by both loops, the clamp and the close check, and its value doesn't change.

A test should pin down that the number starts at 15 and never shows 16, that the plain text returns after the wait and after an early close, that an early close sends no request while one at exactly 15 seconds does, and that two app-store clicks give one automatic request, timed from the second.

@@ -26,11 +26,26 @@
     Transform panelTrans;
 
     /// <summary>
-    /// Value of realtimeSinceStartup when the appraise link was last opened; CloseWebView compares
-    /// against it.
+    /// Value of realtimeSinceStartup when the appraise link was last opened; CloseWebView and
+    /// WebCountDown compare against it.
     /// </summary>
     float time;
 
+    /// <summary>
+    /// Seconds that must pass after opening the appraise link before the reward is claimed.
+    /// </summary>
+    const int AppraiseSeconds = 15;
+
+    /// <summary>
+    /// Plain text of the appraise button, without the remaining seconds.
+    /// </summary>
+    string appraiseText;
+
+    /// <summary>
+    /// Seconds now shown on the appraise button; 0 while it has its plain text.
+    /// </summary>
+    int shownSeconds;
+
     void Start()
     {
         activeID = 815;
@@ -38,7 +53,8 @@
         panelTrans = transform.Find("Camera/Anchor/Panel");
 
         FTFunctionClass.ChangeLabeText(panelTrans, "Button1/Label", Localization.Localize("appraise inform2"));
-        FTFunctionClass.ChangeLabeText(panelTrans, "Button2/Label", Localization.Localize("appraise inform3"));
+        appraiseText = Localization.Localize("appraise inform3");
+        FTFunctionClass.ChangeLabeText(panelTrans, "Button2/Label", appraiseText);
 
         erModel = ModelManager.GetModelManager().GetModelByName(Model_Type.Model_EverydayReward) as EverydayRewardModel;
 
@@ -168,25 +184,64 @@
     /// </summary>
     void ClickAppraise(GameObject go)
     {
+        string countDown = "WebCountDown";
         if (GameApplicationInformation.getInstance().Channel().Equals("appstore"))
         {
             Application.OpenURL(GetAppraiseURL());
-            StartCoroutine(CountDown());
+            countDown = "CountDown";
         }
         else
         {
             GameApplicationInformation.getInstance().ShowWebDialog(GetAppraiseURL());
         }
         time = Time.realtimeSinceStartup;
-    }
-
-    /// <summary>
-    /// WaitForSeconds counts scaled time, unlike the realtime check in CloseWebView.
+        // Opening the page again starts the wait over, so only one countdown runs at a time.
+        StopCoroutine(countDown);
+        StartCoroutine(countDown);
+    }
+
+    /// <summary>
+    /// Shows the remaining whole seconds after the appraise button's text; 0 restores the plain text.
+    /// </summary>
+    void ShowRemaining(float left)
+    {
+        // Float rounding can leave slightly more than the full wait, hence the upper bound.
+        int seconds = Mathf.Clamp(Mathf.CeilToInt(left), 0, AppraiseSeconds);
+        if (seconds == shownSeconds)
+        {
+            return ;
+        }
+        shownSeconds = seconds;
+        string text = seconds > 0 ? string.Format("{0} ({1})", appraiseText, seconds) : appraiseText;
+        FTFunctionClass.ChangeLabeText(panelTrans, "Button2/Label", text);
+    }
+
+    /// <summary>
+    /// Only displays the wait for the web dialog; the claim itself is left to CloseWebView.
+    /// </summary>
+    IEnumerator WebCountDown()
+    {
+        while (Time.realtimeSinceStartup - time < AppraiseSeconds)
+        {
+            ShowRemaining(AppraiseSeconds - (Time.realtimeSinceStartup - time));
+            yield return null;
+        }
+        ShowRemaining(0);
+    }
+
+    /// <summary>
+    /// Time.time counts scaled time, unlike the realtime check in CloseWebView.
     /// </summary>
     IEnumerator CountDown()
     {
         Helper.Log("Open AppStore CountDown");
-        yield return new WaitForSeconds(15);
+        float end = Time.time + AppraiseSeconds;
+        while (Time.time < end)
+        {
+            ShowRemaining(end - Time.time);
+            yield return null;
+        }
+        ShowRemaining(0);
         Helper.Log("Open AppStore CountDown End");
         Wait.showLoad("detail");
         erModel.notifyfunction("RequestReceiveReward", activeID);
@@ -212,7 +267,10 @@
     /// </summary>
     void CloseWebView( EventId eve , EventBase eveData )
     {
-        if ( Time.realtimeSinceStartup - time < 15 )
+        // An early close has to be followed by a new opening, so the countdown ends here too.
+        StopCoroutine("WebCountDown");
+        ShowRemaining(0);
+        if ( Time.realtimeSinceStartup - time < AppraiseSeconds )
         {
             return ;
         }
